The vector tests check each operation once, at one pair of inputs, and stop there. Several behaviours are never pinned down. Nothing checks that the 3D vector normalises zero safely, as the 2D one does. Some direction constants are only compared with each other, never with their actual components. Equality is never checked against the other vector type or against null in both directions. Nothing checks sign-independent lengths, symmetry of dot and distance, or anti-commutativity and perpendicularity of cross products. Extend the tests so these properties are asserted, and a regression in any of them fails loudly.

Both test methods follow the same pattern. They build two vectors, `a` and `b`, and check each operator or static helper once. That confirms the arithmetic gives the right answer for (1, 2) and (3, 4), or for (1, 2, 2) and (3, 0, 4). It says little about the properties callers depend on. A Cross implementation with its arguments swapped would still pass one direction of the check only if the expected value also happened to flip. A Length that mishandled negative components would never be noticed, because every length tested comes from non-negative inputs.

The asymmetries between the two methods are the clearest gaps. The 2D test asserts that `Vector2N64.Zero.Normalize()` stays zero, and its comment explains why: no division by zero. The 3D test never asks the same question of `Vector3N64.Zero`. The 2D test pins `Right` and `Up` to literal components but only relates `Left` and `Down` through sums and negation. If every constant were scaled consistently, those relations would still hold. The 3D test pins only `Forward` and `Down`. Equality has a similar split. The 2D side checks `Equals` against a Vector3N64 but not against null. The 3D side checks null but not the other vector type.

I want to fill those holes in the existing methods, next to the assertions they mirror, so each method reads as a complete account of its type. I also want two new facts for identities that hold whatever the inputs: `Vector2N64Identities` and `Vector3N64Identities`. Keeping identities separate from the worked examples makes failures easier to read. A failure in the identity fact means a structural property broke, not that one worked value is off.

There is a temptation to parametrise everything with theories and inline data. The file uses only plain facts with locally built vectors, though, and `Number64` values would need conversions inside attributes. Staying with facts keeps the style. I also keep every expected value exact under fixed-point arithmetic. I use Pythagorean lengths and axis-aligned normalisations, and avoid anything whose square root or quotient would round. The file already compares `new Vector2N64(0.6, 0.8)` with a normalised result, so exact equality is the house convention.

Now the values. Normalising (0, -7) should give (0, -1). That is `Vector2N64.Down`, which I now also pin to (0, -1) directly. `Left` is pinned to (-1, 0). In 3D, (0, 0, -5) normalises to (0, 0, -1), which is `Backward`, and zero normalises to zero. For lengths, -b in 2D is (-3, -4), so Length should be 5 and LengthSquard 25, the same as b. In 3D, (-2, 3, -6) has squared length 4 + 9 + 36 = 49 and length 7.

For the 2D scalar cross product, the existing test gives Cross(a, b) = -2. Swapping the arguments should give 2, and Cross(a, a) should be 0. The file's comment describes vector-times-vector as complex multiplication. So `a * Vector2N64.Right` should leave (1, 2) unchanged, and `a * Vector2N64.Up` should give (1 + 2i)·i = -2 + i, that is (-2, 1). That catches a multiplication that is accidentally componentwise, which would give (0, 2) instead.

For 3D cross products, the existing expectation (8, 2, -6) fixes the formula as (ay·bz − az·by, az·bx − ax·bz, ax·by − ay·bx). From that, Cross(b, a) must equal the negation of Cross(a, b). Dot(a, (8, 2, -6)) is 8 + 4 − 12 = 0, and Dot(b, (8, 2, -6)) is 24 + 0 − 24 = 0. Cross(a, a * 2) uses (2, 4, 4) and gives (8 − 8, 4 − 4, 4 − 4), all zero. The basis cycle already has Right × Up = Forward. The same formula gives Up × Forward = Right, Forward × Right = Up, and Up × Right = (0, 0, -1) = Backward. I check all three so a sign error in any single component shows up.

Dot and Distance should be symmetric in both dimensions. Dividing by 2 and multiplying back should round-trip b exactly: (3, 4) becomes (1.5, 2) and returns to (3, 4). The same holds for (3, 0, 4), since 1.5 is exact in binary fixed point. That ties the scalar division and multiplication operators together without adding new numbers to trust.

All of this uses only members the file already exercises: the unary minus, scalar and vector operators, `Length`, `LengthSquard`, `Normalize`, `Dot`, `Cross`, `Distance` and the direction constants. So nothing outside the tests changes. The one new claim about production behaviour is the 3D zero-normalise case. It mirrors the 2D contract the file already documents. If Vector3N64 divides by zero there, the test should expose it rather than leave it unstated. I strengthen the two `Assert.True` equality chains by adding terms; none is removed. Each new comment matches the arithmetic it sits beside.

@@ -30,6 +30,8 @@
             // dividing by zero.
             Assert.Equal(new Vector2N64(0.6, 0.8), b.Normalize());
             Assert.Equal(Vector2N64.Zero, Vector2N64.Zero.Normalize());
+            // A vector along an axis normalises to that axis' direction constant.
+            Assert.Equal(Vector2N64.Down, new Vector2N64(0, -7).Normalize());
             Assert.Equal((Number64)11, Vector2N64.Dot(a, b));
             // The 2D cross product is a scalar: 1 × 4 - 2 × 3 = -2.
             Assert.Equal((Number64)(-2), Vector2N64.Cross(a, b));
@@ -37,12 +39,14 @@
             // (1, 2) and (3, 4) differ by (2, 2), whose squared length is 8.
             Assert.Equal((Number64)8, Vector2N64.DistanceSquard(a, b));
             // Equals is false against a Vector3N64 even when x and y match and z is 0.
-            Assert.True(a == new Vector2N64(1, 2) && a != new Vector2N64(2, 1) && a != null && !(null == a) && !a.Equals(new Vector3N64(1, 2, 0)));
+            Assert.True(a == new Vector2N64(1, 2) && a != new Vector2N64(2, 1) && a != null && !(null == a) && !a.Equals(new Vector3N64(1, 2, 0)) && !a.Equals(null));
             Assert.Equal(a.GetHashCode(), new Vector2N64(1, 2).GetHashCode());
             Assert.NotEqual(a.GetHashCode(), b.GetHashCode());
             Assert.True(Vector2N64.Left + Vector2N64.Right == Vector2N64.Zero && Vector2N64.Up == -Vector2N64.Down);
             Assert.Equal(new Vector2N64(1, 0), Vector2N64.Right);
             Assert.Equal(new Vector2N64(0, 1), Vector2N64.Up);
+            Assert.Equal(new Vector2N64(-1, 0), Vector2N64.Left);
+            Assert.Equal(new Vector2N64(0, -1), Vector2N64.Down);
             // The cast to the Unity type is implicit; the cast back is explicit.
             Vector2 unity = a;
             Assert.Equal((1f, 2f), (unity.x, unity.y));
@@ -63,6 +67,9 @@
             Assert.Equal((Number64)3, a.Length());
             Assert.Equal((Number64)9, a.LengthSquard());
             Assert.Equal(new Vector3N64(0.6, 0, 0.8), b.Normalize());
+            // As in 2D, a zero vector stays zero rather than dividing by zero.
+            Assert.Equal(Vector3N64.Zero, Vector3N64.Zero.Normalize());
+            Assert.Equal(Vector3N64.Backward, new Vector3N64(0, 0, -5).Normalize());
             Assert.Equal((Number64)11, Vector3N64.Dot(a, b));
             // (1, 0, 0) × (0, 1, 0) = (0, 0, 1), which is Forward here.
             Assert.Equal(Vector3N64.Forward, Vector3N64.Cross(Vector3N64.Right, Vector3N64.Up));
@@ -71,15 +78,63 @@
             Assert.Equal((Number64)5, Vector3N64.Distance(Vector3N64.Zero, b));
             // b - a = (2, -2, 2), whose squared length is 4 + 4 + 4 = 12.
             Assert.Equal((Number64)12, Vector3N64.DistanceSquard(a, b));
-            Assert.True(a == new Vector3N64(1, 2, 2) && a != new Vector3N64(2, 2, 1) && a != null && !(null == a) && !a.Equals(null));
+            // Equals is false against a Vector2N64 even when x and y match.
+            Assert.True(a == new Vector3N64(1, 2, 2) && a != new Vector3N64(2, 2, 1) && a != null && !(null == a) && !a.Equals(null) && !a.Equals(new Vector2N64(1, 2)));
             Assert.Equal(a.GetHashCode(), new Vector3N64(1, 2, 2).GetHashCode());
             Assert.NotEqual(a.GetHashCode(), b.GetHashCode());
             Assert.True(Vector3N64.Forward == -Vector3N64.Backward && Vector3N64.Left == -Vector3N64.Right && Vector3N64.Up == -Vector3N64.Down);
             Assert.Equal(new Vector3N64(0, 0, 1), Vector3N64.Forward);
             Assert.Equal(new Vector3N64(0, -1, 0), Vector3N64.Down);
+            Assert.Equal(new Vector3N64(0, 0, -1), Vector3N64.Backward);
+            Assert.Equal(new Vector3N64(1, 0, 0), Vector3N64.Right);
+            Assert.Equal(new Vector3N64(-1, 0, 0), Vector3N64.Left);
+            Assert.Equal(new Vector3N64(0, 1, 0), Vector3N64.Up);
             Vector3 unity = a;
             Assert.Equal((1f, 2f, 2f), (unity.x, unity.y, unity.z));
             Assert.Equal(new Vector3N64(0.5, -2, 3), (Vector3N64)new Vector3(0.5f, -2, 3));
         }
+
+        [Fact]
+        public void Vector2N64Identities()
+        {
+            var a = new Vector2N64(1, 2);
+            var b = new Vector2N64(3, 4);
+            // Sign does not matter to the length: (-3, -4) is as long as (3, 4).
+            Assert.Equal((Number64)5, (-b).Length());
+            Assert.Equal((Number64)25, (-b).LengthSquard());
+            // Dot is symmetric and the scalar cross product flips sign with the order.
+            Assert.Equal(Vector2N64.Dot(a, b), Vector2N64.Dot(b, a));
+            Assert.Equal((Number64)2, Vector2N64.Cross(b, a));
+            Assert.Equal((Number64)0, Vector2N64.Cross(a, a));
+            // Multiplying by Right (1 + 0i) changes nothing; multiplying by Up (i) turns a quarter
+            // turn anticlockwise: (1 + 2i)i = -2 + i.
+            Assert.Equal(a, a * Vector2N64.Right);
+            Assert.Equal(new Vector2N64(-2, 1), a * Vector2N64.Up);
+            Assert.Equal(Vector2N64.Distance(a, b), Vector2N64.Distance(b, a));
+            Assert.Equal(b, b / 2 * 2);
+        }
+
+        [Fact]
+        public void Vector3N64Identities()
+        {
+            var a = new Vector3N64(1, 2, 2);
+            var b = new Vector3N64(3, 0, 4);
+            // √(4 + 9 + 36) = 7, whatever the signs.
+            Assert.Equal((Number64)7, new Vector3N64(-2, 3, -6).Length());
+            Assert.Equal(Vector3N64.Dot(a, b), Vector3N64.Dot(b, a));
+            // The cross product is anti-commutative, vanishes for parallel vectors and is
+            // perpendicular to both of its inputs.
+            Assert.Equal(-Vector3N64.Cross(a, b), Vector3N64.Cross(b, a));
+            Assert.Equal(Vector3N64.Zero, Vector3N64.Cross(a, a * 2));
+            Assert.Equal((Number64)0, Vector3N64.Dot(a, Vector3N64.Cross(a, b)));
+            Assert.Equal((Number64)0, Vector3N64.Dot(b, Vector3N64.Cross(a, b)));
+            // The rest of the cycle: Up × Forward = Right, Forward × Right = Up, and reversing an
+            // order gives the opposite direction.
+            Assert.Equal(Vector3N64.Right, Vector3N64.Cross(Vector3N64.Up, Vector3N64.Forward));
+            Assert.Equal(Vector3N64.Up, Vector3N64.Cross(Vector3N64.Forward, Vector3N64.Right));
+            Assert.Equal(Vector3N64.Backward, Vector3N64.Cross(Vector3N64.Up, Vector3N64.Right));
+            Assert.Equal(Vector3N64.Distance(a, b), Vector3N64.Distance(b, a));
+            Assert.Equal(b, b / 2 * 2);
+        }
     }
 }
